Save on an existing HandEventPot trusts the general dirty flag alone. Linking a Pot object, which is never stored, can therefore rewrite the row with the values it already holds and report that as a successful write. An existing record should be written only when one of its six stored values differs from what was last loaded or saved; otherwise Save should return false, as it already does when nothing is written. Callers should also be able to ask whether a contribution has such unsaved differences, and to put the last stored values back after a mistaken correction.

The decision I want to correct sits in one condition in Save. Once a valid, undeleted record is no longer new and has no edit open, the only question asked before dalHandEventPot.Update runs is whether IsDirty is true. The flag says that something on the object changed, but not whether that something belongs in the database.

For this class the difference matters. The header comment says that only the IDs, the amount, the player and the RefersToMainPot flag are stored, while Pot and ReferencePot are in-memory links that Save ignores. Yet the Pot setter calls NotifyChanged("Pot") when the link changes. NotifyChanged comes from the base class, and most probably it is also what raises the dirty flag. If so, wiring up the object graph after loading is enough to make every contribution look as if it needs saving.

Loading probably has the same effect. Populate assigns through the public properties, so a freshly read record goes through the same setters as a user's edit. It then clears IsNew, but nothing in the lines at its end clears the dirty flag. The successful update branch only sets result to true, so unless EndEdit or the base class resets the flag, a second Save may write the same row again.

Take a row with HandEventPotID 12, HandEventID 40, PotID 7, Amount 25.00, PlayerID 3 and RefersToMainPot true. The caller loads it, assigns Pot and calls Save. Assuming the notification marks the object dirty, the present condition passes, Update receives 12, 40, 7, 25.00, 3 and true, which is what the row already holds, and Save returns true if the data layer accepts it. With the new condition the six values match what was read, Update is not called and Save returns false.

Now let the same caller correct Amount to 30.00. The comparison finds a difference, Update runs with 30.00 and Save returns true, as before. What is new is that 30.00 then becomes the value to compare against, so another Save without further corrections writes nothing, even if the dirty flag is still up.

The obvious alternative is to stop notifying when Pot changes. I reject it because a bound screen may rely on that notification, and it would do nothing for the load case. Clearing IsDirty at the end of Populate is tempting too, but I would have to check whether the base class lets a derived class set it, and it would still not tell a link from an amount. Comparing values answers the question directly and needs nothing from the base class.

So the object keeps a small immutable record of the six values as the database was last known to hold them. It is taken at three moments: after Populate has read the last column, after an insert returns a key above zero, and after Update returns true. A failed insert or update leaves it alone, because in those cases the row has not taken the new values, and the next Save must still see them as different.

I keep IsDirty in the condition and add the comparison beside it. Dropping the flag would allow writes in situations where today there are none, and I only want to remove redundant ones. If an object reaches the update branch without ever having been loaded or saved through this class, there is nothing to compare with; it then counts as changed, and the dirty flag alone decides, exactly as now.

HandEventPotID belongs in the comparison even though it is the key. It is the first argument to Update, so someone who changes it on an existing object gets an update call today, and leaving it out would silently swallow that call. Amount is a decimal, so 25.0 and 25.00 compare as equal, which is right for money: a different scale is not a correction.

Once the stored values are remembered, offering them to callers is natural. A form that edits a contribution can ask whether anything is unsaved, and can put the last stored values back when a correction turns out to be wrong. I make the question a method and not a property, because a grid that generates its columns from public properties would otherwise gain a column nobody asked for. The restore returns false when there is nothing to go back to, so a never saved contribution keeps its input.

Restoring goes through the public setters, so bound controls should hear about each value that really changes. That probably leaves the object marked dirty, which is harmless now: the values match again, so Save does not write. With plain dirty checking, undoing 30.00 to 25.00 would have caused a pointless update, and that is why the comparison and the restore belong together.

Two limits deserve a comment. Restoring does not touch Pot or ReferencePot, since I have no stored object to put back; a caller who relinked the contribution has to relink it again. And if an edit is open, the restored values are part of that edit, so cancelling it afterwards may well bring other values back. I do not end the edit inside the restore, because committing is a decision for the caller.

The visible change for callers is the return value. HandEventPotCollection builds its items with HandEventPot.Create and finds them by PotID, and neither depends on the dirty flag. Code that treats a false from Save as an error could notice the difference, although false already covers the case where nothing was written. Any caller that tests the result still has to be checked for that reading.

Tests should pin down that a loaded record with only Pot assigned is not written and returns false, that changing each of the six values in turn does cause a write, and that a second Save after a successful one writes nothing. A failed update followed by another Save must try again. For the restore, 25.00 changed to 30.00 and put back should report no differences, and a new contribution should report that it has some and refuse to restore.

@@ -3,6 +3,10 @@
  * data layer with the same insert-or-update pattern as the other entities. Only the IDs, amount,
  * player and RefersToMainPot flag are stored; the Pot and ReferencePot objects are in-memory links
  * that Save ignores and Populate leaves null.
+ *
+ * On top of that shared pattern, the stored values are remembered as they were last loaded or
+ * saved. An existing record is written only when one of them differs, so linking a Pot object
+ * causes no update, and a mistaken correction can be taken back.
  */
 using System;
 using System.Data;
@@ -24,6 +28,59 @@
             IsValid = true;
 		}
 		#endregion
+		#region ' --- stored values --- '
+		/// <summary>
+		/// The values of one contribution as the database was last known to hold them. Only what
+		/// Insert and Update write is kept here, so the Pot and ReferencePot links are left out.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			private readonly int _handEventPotID;
+			private readonly int _handEventID;
+			private readonly int _potID;
+			private readonly decimal _amount;
+			private readonly int _playerID;
+			private readonly bool _refersToMainPot;
+
+			public StoredValues(HandEventPot source)
+			{
+				_handEventPotID = source.HandEventPotID;
+				_handEventID = source.HandEventID;
+				_potID = source.PotID;
+				_amount = source.Amount;
+				_playerID = source.PlayerID;
+				_refersToMainPot = source.RefersToMainPot;
+			}
+
+			public bool Matches(HandEventPot current)
+			{
+				return _handEventPotID == current.HandEventPotID
+					&& _handEventID == current.HandEventID
+					&& _potID == current.PotID
+					&& _amount == current.Amount
+					&& _playerID == current.PlayerID
+					&& _refersToMainPot == current.RefersToMainPot;
+			}
+
+			/// <summary>
+			/// Goes through the properties, so that bound controls hear of each value that changes.
+			/// </summary>
+			public void CopyTo(HandEventPot target)
+			{
+				target.HandEventPotID = _handEventPotID;
+				target.HandEventID = _handEventID;
+				target.PotID = _potID;
+				target.Amount = _amount;
+				target.PlayerID = _playerID;
+				target.RefersToMainPot = _refersToMainPot;
+			}
+		}
+
+		/// <summary>
+		/// Null until the contribution has been loaded or saved for the first time.
+		/// </summary>
+		private StoredValues _stored;
+		#endregion
 		#region ' --- properties --- '
 		private int _handEventPotID;
 		public int HandEventPotID
@@ -112,6 +169,8 @@
                 if (_pot != value)
                 {
                     _pot = value;
+                    // Listeners need to hear of the new link, but it is not a stored value,
+                    // so it does not make Save write an existing record.
                     NotifyChanged("Pot");
                 }
             }
@@ -158,9 +217,38 @@
 			return handEventPot;
 		}
 		/// <summary>
+		/// Tells whether any stored value differs from what was last loaded or saved. The Pot and
+		/// ReferencePot links do not count. A contribution that was never loaded or saved has
+		/// nothing to compare with and always counts as changed.
+		/// </summary>
+		public bool HasStoredChanges()
+		{
+			return _stored == null || !_stored.Matches(this);
+		}
+		/// <summary>
+		/// Puts back the values that were last loaded or saved. Returns false, leaving everything
+		/// as it is, when the contribution was never loaded or saved.
+		/// The Pot and ReferencePot links are not touched; a caller that changed them has to set
+		/// them again. An edit in progress stays open, with the restored values as part of it.
+		/// </summary>
+		public bool RestoreStoredValues()
+		{
+			bool result = false;
+
+			if (_stored != null)
+			{
+				_stored.CopyTo(this);
+				result = true;
+			}
+
+			return result;
+		}
+		/// <summary>
 		/// Commits any pending edit, then either inserts when new, keeping the returned key and
-		/// clearing IsNew only if that key is above zero, or updates when dirty. Returns false when
-		/// nothing was written, including for an object that is deleted and not new.
+		/// clearing IsNew only if that key is above zero, or updates when dirty and at least one
+		/// stored value differs from what was last loaded or saved. Returns false when nothing was
+		/// written, including for an object that is deleted and not new, and for an existing one
+		/// whose stored values are unchanged.
 		/// </summary>
 		public bool Save()
 		{
@@ -178,14 +266,16 @@
 						this.HandEventPotID = dalHandEventPot.Insert(this.HandEventID, this.PotID, this.Amount, this.PlayerID, this.RefersToMainPot);
 						if (this.HandEventPotID > 0)
 						{
+							RememberStoredValues();
 							this.IsNew = false;
 							result = true;
 						}
 					}
-					else if (this.IsDirty)
+					else if (this.IsDirty && HasStoredChanges())
 					{
 						if (dalHandEventPot.Update(this.HandEventPotID, this.HandEventID, this.PotID, this.Amount, this.PlayerID, this.RefersToMainPot))
 						{
+							RememberStoredValues();
 							result = true;
 						}
 					}
@@ -197,7 +287,16 @@
 		#endregion
 		#region ' --- private methods ---'
 		/// <summary>
-		/// Reads the row's columns into the properties and clears IsNew so a later Save updates;
+		/// Takes the current values as those the database holds. Call it only after a load or a
+		/// write that succeeded, otherwise the next Save could skip values that were never written.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			_stored = new StoredValues(this);
+		}
+		/// <summary>
+		/// Reads the row's columns into the properties, remembers them as the stored values and
+		/// clears IsNew, so a later Save updates once one of them has changed;
 		/// every column goes through a Convert call, so a DBNull in any of them throws.
 		/// </summary>
 		private void Populate(DataRow handPotRow)
@@ -209,6 +308,8 @@
 			this.PlayerID = Convert.ToInt32(handPotRow["PlayerID"]);
             this.RefersToMainPot = Convert.ToBoolean(handPotRow["RefersToMainPot"]);
 
+			RememberStoredValues();
+
 			this.IsNew = false;
 		}
 		#endregion
